Moving an instrument card along a row or column without disturbing its other coordinate is hard, because every small hand wobble shifts the card on both axes. Holding Shift during a drag should keep the card on its starting row or column, whichever direction dominates. Dragging without Shift must behave as before.

OnInstrumentPointerMoved adds the pointer delta to _dragCardOrigin on both axes, clamps left at zero and top at -138, and hands the result to UpdatePanelPreviewPosition. Nothing there looks at the keyboard, so a card that is already well aligned loses that alignment as soon as the pointer drifts a few units sideways. With an origin of (100, 50) and a delta of (80, 6), the preview goes to (180, 56), although the user almost certainly wants (180, 50).

I apply the lock to the delta just before the two clamps. Every position is computed from the card's origin and not from the previous preview, so zeroing one component puts the card exactly back on its starting row or column. It also means no new drag state: the modifier comes with each pointer event, so pressing or releasing Shift mid-drag takes effect on the next move. Fixing the axis once at the start would need an extra field to reset, and it would trap the user in a direction chosen from the first few units of movement. I leave the delta variable itself untouched, so anything else that reads it still sees the real movement.

With Shift held, the delta of (80, 6) gives (180, 50). The clamps still run afterwards: a delta of (-150, -300) from the same origin gives (100, -138) with Shift and (0, -138) without it. An exact tie such as (40, 40) has to go somewhere, and I let it stay horizontal. Near a diagonal the card can switch axes as the pointer moves, which I accept because the larger movement is the best available sign of intent.

A test should pin down a mostly horizontal delta, a mostly vertical one, the tie, negative movements compared by magnitude, and an unmodified drag that still moves on both axes. Whether UpdatePanelPreviewPosition adjusts the coordinates further, for example by snapping, still has to be checked. The handler's summary should mention Shift, since it is otherwise hard to discover.

@@ -409,7 +409,14 @@
     }
 
     /// <summary>
-    /// Moves the captured card, but only for the control that began the drag.
+    /// Keeps the larger of the two movements and zeroes the other; a tie stays horizontal.
+    /// </summary>
+    private static (double X, double Y) LockToDominantAxis(double deltaX, double deltaY) =>
+        Math.Abs(deltaX) >= Math.Abs(deltaY) ? (deltaX, 0d) : (0d, deltaY);
+
+    /// <summary>
+    /// Moves the captured card, but only for the control that began the drag. Holding Shift keeps
+    /// the card on its starting row or column.
     /// </summary>
     private void OnInstrumentPointerMoved(object? sender, PointerEventArgs e)
     {
@@ -457,10 +464,15 @@
             }
         }
 
+        // Shift is read on every move, so the lock can be switched on or off during the drag.
+        var (moveX, moveY) = e.KeyModifiers.HasFlag(KeyModifiers.Shift)
+            ? LockToDominantAxis(delta.X, delta.Y)
+            : (delta.X, delta.Y);
+
         // Left is clamped at zero and top at -138. With an origin of (100, 50) and a delta of
-        // (-150, -300), the preview lands at (0, -138).
-        var nextLeft = Math.Max(0, _dragCardOrigin.X + delta.X);
-        var nextTop = Math.Max(-138, _dragCardOrigin.Y + delta.Y);
+        // (-150, -300), the preview lands at (0, -138), or at (100, -138) while Shift is held.
+        var nextLeft = Math.Max(0, _dragCardOrigin.X + moveX);
+        var nextTop = Math.Max(-138, _dragCardOrigin.Y + moveY);
         // Only the preview position changes here; the final position is committed on release.
         vm.UpdatePanelPreviewPosition(_dragCard, nextLeft, nextTop);
         e.Handled = true;
